When the web API server cannot open its address at start, for example because another process still holds the port, it prints one message and gives up for good. Calling Start again does nothing until Dispose has been called, so a short-lived conflict leaves the API down. Make the server keep trying until it opens or is disposed, with growing pauses and a console line announcing each one. As with a running server, its thread stays alive until Dispose. Dispose must interrupt any pause, and stopping a running server should no longer take up to a second.

Start sets isRunning to true on the caller's thread and then launches the server thread. That thread makes exactly one attempt to open the host. If OpenAsync fails, one of the two catch blocks prints the message, the finally block disposes the server and the thread function ends. Nothing on that path resets isRunning.

That leftover flag is what turns a passing problem into a lasting one. After a failed open, the object still claims to be running although no thread and no listener exist. A second Start sees isRunning as true and returns without a word. The only way back is to call Dispose, which clears the flag, and then Start again. A caller has little reason to do that, because the failure is only written to the console and never thrown.

Clearing the flag on failure would be the smallest repair, but it only moves the burden. Every caller would have to notice the silent failure and call Start on some schedule of its own, and the class offers no way to learn that the open failed. The thread that makes the attempt already knows the outcome and has nothing else to do, so the retry belongs there. Then one Start call means what it appears to mean: have the API up until told otherwise.

An attempt cannot simply call OpenAsync again on the same objects. A host whose open has failed is not reusable, and disposing a server also disposes the configuration it was given. Each attempt therefore needs a fresh configuration and a fresh server. The present thread body already does that work from top to bottom, so I keep it as one unit, a local delegate called serve. It returns true once a server has opened and been told to stop, and false when it could not open. The thread itself becomes a short loop around that delegate.

The server field has to become a local variable inside the attempt. Today the finally block relies on the reference being null if the constructor threw. With a field and several attempts, that would no longer hold: a constructor failure on the second attempt would find the already disposed server of the first one and dispose it again. A local that starts as null on each attempt keeps the existing comment in the finally block true. Only the server thread uses that object, so nothing is lost.

For the pauses I choose five seconds after the first failure, doubling after each further one and capped at sixty. The waits run 5, 10, 20, 40, then 60 from there on, since 80 is cut to the cap. A fixed short interval would fill the console during a long outage, while a fixed long one would be slow for the common case of a port freed moments later. Starting over at five after a Dispose and a new Start is natural, because the delay is a local of the thread function.

I considered retrying only when the address is in use and giving up when access is denied, since the catch for HttpListenerException carries a remark about needing administrator rights. I decide against it. Rights to an address can be granted while the process is running, and giving up would bring back the state this work is meant to remove, where the object looks started but does nothing. At the cap, a permanent failure costs one attempt and a couple of console lines about once a minute, which is tolerable and keeps the problem in view.

The pause raises a second question, which is how to stop it. The present loop checks isRunning and then sleeps for 1000 milliseconds, so Dispose may have to wait out the rest of that sleep. The same technique in a sixty-second pause would either hold Dispose for up to a minute or require chopping the pause into slices. A ManualResetEvent handles both waits: the serving thread blocks on it without a timeout, and the retry loop blocks on it with the delay as timeout. Setting it ends whichever wait is in progress.

With that signal in place, isRunning has no job left. The field stopSignal is null while stopped and non-null from Start until Dispose, so Start can test it directly. Each Start creates its own event and the thread captures it in a local, never reading the field. This means a thread cannot confuse its own stop request with the signal of a later run, and the two threads no longer share a plain bool. Dispose disposes the event only after the join, when no thread can be waiting on it.

Take a port that another process releases twelve seconds after Start. Under the present lines the single attempt at second 0 fails, the message is printed, the thread ends, and at second 12 the port is free with nobody trying to use it. Under the new lines the attempt at second 0 fails and a five-second pause is announced, the attempt at about second 5 fails and a ten-second pause is announced, and the attempt at about second 15 opens the host and prints the usual start messages.

Now take a Dispose call on a healthy server, 200 milliseconds into one of its sleeps. Today the flag goes false, but the thread sleeps for the remaining 800 milliseconds or so before it looks, and the join waits with it. With the signal, WaitOne returns as soon as Set is called, the attempt returns true, the finally block disposes the server, and the join completes as soon as that is done. If Dispose arrives during a pause instead, WaitOne with the delay returns true and the thread function returns without another attempt.

There is one moment Dispose cannot cut short, which is an open already in progress. Wait on the OpenAsync task is not tied to the signal. If that open then succeeds, the following WaitOne returns immediately because the event is already set, so the host is taken down again straight away. If it fails, the loop announces a pause that ends at once. Both are correct, and the comment in Dispose should say that such an attempt is finished first.

One consequence deserves stating plainly. The server thread is created without being marked as background, so a running server already keeps the process alive until Dispose is called. Until now a failed open let the thread end, and a process that never called Dispose could still exit. With retries, that process stays up in the failed case as well. I accept this because it makes the two cases consistent, and a caller that works with a successful start must already call Dispose. Exceptions from building the configuration, such as a malformed address, still sit outside the try block and are not retried, which is right because the same address would fail every time.

A test should occupy a port with a listener, call Start, release the port, and check that a request succeeds after the next attempt without a second Start call. A second case should leave the port occupied, call Dispose during a pause and check that it returns well before the pause would have ended. A third should start, dispose and start again on the same object, and a fourth should call Start twice while the port is blocked and check that only one host appears once it is free. The header comment and the remarks on the fields, Start and Dispose all describe the polled flag, so they need rewording along with the code.

@@ -1,9 +1,10 @@
 /*
  * Runs a self-hosted ASP.NET Web API server on its own thread at the given IP and port, with
- * optional Swagger documentation. Start sets a running flag and launches a thread that builds the
- * configuration, opens the server and then polls the flag once a second. Dispose clears the flag
- * and joins that thread, whose finally block disposes the server. Failures to open the server are
- * written to the console and are not thrown to the caller.
+ * optional Swagger documentation. Start launches a thread that builds the configuration, opens the
+ * server and then waits for the stop signal. When the server cannot be opened, the failure is
+ * written to the console, not thrown to the caller, and the thread tries again after a pause that
+ * grows from 5 to 60 seconds. Dispose sets the stop signal, which ends either wait at once, and
+ * joins that thread, whose finally block disposes the server.
  */
 using Newtonsoft.Json;
 using Swashbuckle.Application;
@@ -28,15 +29,17 @@
         private readonly int _port;
         private readonly bool _enableSwagger;
         /// <summary>
-        /// Created, used and disposed only on the server thread.
+        /// Seconds to wait after the first failed attempt to open the server. Each further failure
+        /// doubles the wait, up to MaxRetrySeconds.
         /// </summary>
-        private HttpSelfHostServer server;
+        private const int FirstRetrySeconds = 5;
+        private const int MaxRetrySeconds = 60;
         Thread serverThread;
         /// <summary>
-        /// Shared between the caller's thread and the server thread: Start sets it, Dispose clears
-        /// it, and the loop in the server thread exits once it is false.
+        /// Null while stopped. Start creates one signal per server thread and Dispose sets it; the
+        /// thread holds its own reference and never reads this field.
         /// </summary>
-        private bool isRunning;
+        private ManualResetEvent stopSignal;
 
         public WebServer(string ip, int port, bool enableSwagger)
         {
@@ -47,26 +50,37 @@
 
         public void Dispose()
         {
-            isRunning = false;
-            // The thread is joined, so the host has shut down before Dispose returns, which can
-            // take about a second.
+            // Wakes the server thread whether it is serving or pausing before another attempt.
+            var stop = stopSignal;
+            stopSignal = null;
+            stop?.Set();
+            // The thread is joined, so the host has shut down before Dispose returns. An attempt
+            // to open the server that is already under way is finished first.
             var thread = serverThread;
             serverThread = null;
             // Skipping the join when Dispose runs on the server thread itself keeps the thread
             // from waiting on itself forever.
             if (thread != null && thread != Thread.CurrentThread)
+            {
                 thread.Join();
+                // The thread has ended, so nothing waits on the signal any more.
+                stop?.Dispose();
+            }
         }
 
         public void Start()
         {
-            // A second Start while running starts no second host. After Dispose has cleared the
-            // flag, Start can launch a new thread.
-            if (isRunning)
+            // A second Start while the server runs or is still trying to open starts no second
+            // host. After Dispose, Start can launch a new thread.
+            if (stopSignal != null)
                 return;
 
-            isRunning = true;
-            serverThread = new Thread(() =>
+            var stop = new ManualResetEvent(false);
+            stopSignal = stop;
+            // Makes one attempt to open the server and, if that works, serves until the stop signal
+            // is set. Returns false if the server could not be opened. Every attempt builds its own
+            // configuration, because disposing a server also disposes the configuration it was given.
+            Func<bool> serve = () =>
             {
                 var config = new HttpSelfHostConfiguration(string.Format("http://{0}:{1}", _ip, _port))
                 {
@@ -109,6 +123,7 @@
                     .EnableSwaggerUi();
                 }
 
+                HttpSelfHostServer server = null;
                 try
                 {
                     server = new HttpSelfHostServer(config);
@@ -118,12 +133,9 @@
                     server.OpenAsync().Wait();
                     Console.WriteLine($"Web API服务已启动: http://{_ip}:{_port}");
                     Console.WriteLine($"Swagger UI: http://{_ip}:{_port}/swagger");
-                    // Keeps the thread, and so the server, alive. After Dispose clears the flag,
-                    // the loop ends within about one second.
-                    while (isRunning)
-                    {
-                        Thread.Sleep(1000);
-                    }
+                    // Keeps the thread, and so the server, alive until Dispose sets the signal.
+                    stop.WaitOne();
+                    return true;
                 }
                 catch (HttpListenerException ex) // 需要管理员权限
                 {
@@ -137,6 +149,20 @@
                 {
                     // The server is still null here if its constructor threw.
                     server?.Dispose();
+                }
+                return false;
+            };
+
+            serverThread = new Thread(() =>
+            {
+                var delay = FirstRetrySeconds;
+                while (!serve())
+                {
+                    Console.WriteLine($"{delay}秒后重试启动服务器");
+                    // True means that Dispose set the signal before the pause was over.
+                    if (stop.WaitOne(TimeSpan.FromSeconds(delay)))
+                        return;
+                    delay = Math.Min(delay * 2, MaxRetrySeconds);
                 }
             });
 
